When fetching the vessel control permissions fails while the vessel tree is being initialised, the exception escapes an event handler that nobody can catch from, and it can take the application down. A cancelled or timed-out fetch is swallowed instead, so the extra management groups are missing as if the user had no rights to them.

Neither case should crash or stay silent. The filter should offer a readable message the screen can show, keep the exception detail for diagnosis, and try again when the user reopens the tree. A failed attempt must not leave some groups behind that a later one duplicates.

The weak spot is VesselTreeInitialised. It is an async void handler whose whole body is an await on GetAdditionalVesselTreeNode, with no try around it. GetPermissions catches only OperationCanceledException, and its own comment says that any other exception reaches the caller. That caller is GetAdditionalVesselTreeNode, which catches nothing either, so the exception ends up in the handler.

An exception leaving an async void method has no task to rest in. The runtime raises it again on the synchronization context that was current when the method started, which on a desktop screen means the dispatcher. Unless the application has a global handler that marks it as handled, the process can end. Losing the application because a handful of optional tree nodes could not be loaded is out of all proportion, since the rest of the filter does not need them.

The cancelled path has the opposite fault. GetPermissions catches OperationCanceledException in an empty block and returns null, and the next check treats null like an empty list and returns. But the token passed in is a fresh CancellationToken, which nothing on this side can ever cancel. So when a cancellation does arrive, it probably comes from a timeout further down. The user then gets a tree without the extra groups, which looks exactly like a user without the permissions.

Neither failure can be recovered from. OnIsVesselsOpenChanged calls Initialise only while the tree is not initialised, and that guard is right for building the tree. It also means that, once initialisation is done, closing and reopening the tree does nothing for the missing nodes. The user would have to leave the screen and come back to get another attempt.

I want three things: a message the screen can show, the full exception kept somewhere a developer can find it, and a second chance on reopening. For the message I add a string property, VesselTreeError, which raises its change through the same Set call the other properties use. It is null while nothing is wrong. The setter is private, because only this class knows when the message is true. The view still has to bind to it, and that is separate work.

A dialog would be the other obvious way to tell the user. I do not take it, because I know of no dialog service here that I could rely on, and a modal box over a filter panel is heavy for optional nodes. Putting an error entry into the tree would be worse: a tree entry can be selected, and selecting it would write a meaningless MenuItem into the filter. For the exception detail, Trace.TraceError from the standard library is enough and brings in no new dependency.

The handler itself becomes a plain void method that starts LoadAdditionalVesselNodes. That one is async void as well, because both places that start it, the event and the reopening, are synchronous and have nothing to await it with. It is safe because its body sits in a try with a general catch. I prefer this to making OnIsVesselsOpenChanged async, since an exception thrown by Initialise should go on reaching the setter directly, as it does now.

The cancellation belongs one level lower. GetAdditionalVesselTreeNode is public, and today a cancelled fetch makes it return quietly, so I keep that for anyone who calls it. GetPermissions no longer hides the cancellation; GetAdditionalVesselTreeNode catches it, reports it with its own wording, and returns. Other exceptions still pass through that method with their type unchanged and are handled only in LoadAdditionalVesselNodes. A null or empty result from the service still means no nodes and no error.

A retry raises a question that did not matter before: what if an attempt fails halfway? The present method appends each node as soon as its check succeeds. Take a list holding a granted entry for the first id followed by a null entry. The first check stops at the matching entry and its node goes in. The next check passes over that entry, reaches the null one and throws a NullReferenceException. A second attempt would then append the first node again.

So I separate deciding from adding. BuildAdditionalNodes takes the permissions and returns a list, and only when that list is complete does GetAdditionalVesselTreeNode append its items to the tree. With the same two entries, the exception now comes before anything is appended, the tree stays as it was, and the message is set. The checks themselves keep their order and ids, because the local list in the new method is also called nodes. An exception thrown by the tree's own Add could still leave part of the list behind, but I see no reason to expect one.

For the ordinary failure, suppose the service throws an HttpRequestException. Under the present lines it goes from GetPermissions through GetAdditionalVesselTreeNode and out of the async void handler. Under the new lines it is traced and VesselTreeError reads "The management groups could not be added to the vessel tree. Close and reopen the tree to try again." If the service throws a TaskCanceledException, today nothing happens at all; afterwards the message says that the request was cancelled or timed out.

Reopening needs care over when it starts a load. Closing the tree also goes through OnIsVesselsOpenChanged, so the retry asks for IsVesselsOpen to be true as well as for an error to be present. LoadAdditionalVesselNodes clears the error before it awaits anything, so toggling the tree quickly during a retry finds null and starts no second load beside the first. The retry is an else branch of the initialisation check, so a first opening cannot start both.

The owning screen calls Cleanup on this filter, and that can happen while the fetch is still running. A failure arriving afterwards should not announce a message on a view model that has been let go, so ReportVesselTreeError always traces but sets the property only while _vessels is not null. The owner otherwise constructs the filter, refreshes it and works with its lookup, and none of those calls needs to change.

Tests should pin down five behaviours, with a fake data service registered in the service locator. A service that throws leaves the tree without extra nodes, sets VesselTreeError and lets nothing escape. A cancelled one does the same with its own text, and GetAdditionalVesselTreeNode still completes normally. A failure followed by closing and reopening, with the service now answering, adds each permitted node once and clears the error. The list with a null entry after a granted one adds nothing. An empty list should leave VesselTreeError null, so that missing rights are never reported as a fault.

@@ -36,6 +36,7 @@
         private EntityAccountingCompanyStartParameter _filter;
         private VesselFilters _vessels;
         private bool _isVesselsOpen;
+        private string _vesselTreeError;
         private VesselLookupControlViewModel _vesselLookup;
         public EntityAccountingCompanyStartParameter Filter => _filter;
         public VesselFilters Vessels => _vessels;
@@ -51,6 +52,16 @@
                 if(Set(() => IsVesselsOpen, ref _isVesselsOpen, value))
                     OnIsVesselsOpenChanged();
             }
+        }
+
+        /// <summary>
+        /// Message for the user when the permission-gated nodes could not be loaded, otherwise
+        /// null. Reopening the tree while it is set starts another attempt.
+        /// </summary>
+        public string VesselTreeError
+        {
+            get => _vesselTreeError;
+            private set => Set(() => VesselTreeError, ref _vesselTreeError, value);
         }
 
         public VesselLookupControlViewModel VesselLookup
@@ -104,29 +115,84 @@
             }
         }
         /// <summary>
-        /// This is an event handler, so it has to be async void to await the node additions.
-        /// </summary>
-        private async void VesselTreeInitialised(object sender, EventArgs eventArgs)
-        {
-            await GetAdditionalVesselTreeNode(NavigationContext, Vessels);
+        /// The tree itself is ready at this point; only the permission-gated nodes are missing.
+        /// </summary>
+        private void VesselTreeInitialised(object sender, EventArgs eventArgs)
+        {
+            LoadAdditionalVesselNodes();
+        }
+
+        /// <summary>
+        /// Started from synchronous code, so it has to be async void. Nothing could catch an
+        /// exception leaving it, therefore every failure is reported here.
+        /// </summary>
+        private async void LoadAdditionalVesselNodes()
+        {
+            try
+            {
+                // Cleared before the first await, so reopening the tree during a load does not
+                // start a second one.
+                VesselTreeError = null;
+                await GetAdditionalVesselTreeNode(NavigationContext, Vessels);
+            }
+            catch (Exception ex)
+            {
+                ReportVesselTreeError("The management groups could not be added to the vessel tree. " +
+                                      "Close and reopen the tree to try again.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces the full exception and shows the message, unless Cleanup has already run.
+        /// </summary>
+        private void ReportVesselTreeError(string message, Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError("{0} {1}", message, exception);
+            if (_vessels != null)
+                VesselTreeError = message;
         }
 
         /// <summary>
         /// Appends up to five nodes in a fixed order. Each one is added only when some permission's
         /// ControlId, compared as a case-insensitive string, matches its id and Permission is true.
         /// For example, matches on only the third and fifth ids add "Leaving Management" and then
-        /// "Responsible Left Management".
+        /// "Responsible Left Management". A cancelled fetch adds nothing and is reported through
+        /// VesselTreeError; any other exception reaches the caller.
         /// </summary>
         public async Task GetAdditionalVesselTreeNode(INavigationContext context,VesselFilters nodes)
         {
             if (nodes == null)
                 return;
-            var permissions =await GetPermissions();
-
-            // A null result from a cancelled fetch, or an empty list, adds no nodes.
+
+            List<ControlPermission> permissions;
+            try
+            {
+                permissions = await GetPermissions();
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Nothing here cancels the token, so this is most likely a timeout.
+                ReportVesselTreeError("The management groups could not be added to the vessel tree because the request " +
+                                      "was cancelled or timed out. Close and reopen the tree to try again.", ex);
+                return;
+            }
+
+            // A null result or an empty list adds no nodes.
             if (permissions == null || !permissions.Any())
                 return;
 
+            foreach (var node in BuildAdditionalNodes(permissions))
+                nodes.Add(node);
+        }
+
+        /// <summary>
+        /// Builds all permitted nodes before any of them reaches the tree, so a failure in between
+        /// leaves no part of them behind for a later attempt to duplicate.
+        /// </summary>
+        private List<VesselFilterItem> BuildAdditionalNodes(List<ControlPermission> permissions)
+        {
+            var nodes = new List<VesselFilterItem>();
+
             if (permissions.Any(x =>
                     string.Equals(x.ControlId.ToString(), "06FD701B-BC14-440B-9119-D749B0ED965C",
                         StringComparison.CurrentCultureIgnoreCase) && x.Permission))
@@ -161,26 +227,20 @@
             {
                 nodes.Add(GetFilterItem("Responsible Left Management", UserMenuItemType.ResponsibleLeftAccountingCompany));
             }
-        }
-
-        /// <summary>
-        /// Fetches the "Vessel" control permissions through the service locator. A cancellation
-        /// returns null instead of throwing; any other exception reaches the caller.
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Fetches the "Vessel" control permissions through the service locator. Every exception
+        /// reaches the caller, a cancellation included, so that a failed fetch is not mistaken for
+        /// a user without permissions.
         /// </summary>
         private static async Task<List<ControlPermission>> GetPermissions()
         {
-            List<ControlPermission> permissions = null;
-            try
-            {
-                permissions = await ServiceLocator.Current
-                    .GetInstance<EvraTo.Framework.Common.DataServices.IDataService>()
-                    .SSSharedAPI.GetControlPermissionsByName("Vessel", new System.Threading.CancellationToken());
-            }
-            catch (OperationCanceledException)
-            {
-            }
-
-            return permissions;
+            return await ServiceLocator.Current
+                .GetInstance<EvraTo.Framework.Common.DataServices.IDataService>()
+                .SSSharedAPI.GetControlPermissionsByName("Vessel", new System.Threading.CancellationToken());
         }
         /// <summary>
         /// Builds a top-level node with no parent and no identifier. HasChildren is true so the
@@ -246,11 +306,17 @@
 
         /// <summary>
         /// The IsInitialised guard means closing and reopening the tree does not build it again.
+        /// Reopening only retries the permission-gated nodes when their last load failed.
         /// </summary>
         private void OnIsVesselsOpenChanged()
         {
-            if(_vessels != null && !_vessels.IsInitialised)
+            if(_vessels == null)
+                return;
+
+            if(!_vessels.IsInitialised)
                 _vessels.Initialise();
+            else if(IsVesselsOpen && VesselTreeError != null)
+                LoadAdditionalVesselNodes();
         }
         /// <summary>
         /// The tree and the lookup are each cleaned and cleared before being dropped. VesselLookup
